Level methods exist for 1 to 10 and 16 to 25, but nothing answers to Level11 through Level15. Those slots are only reachable under the LevelB names. A level select that asks for levels by number cannot start those five levels. Every number from 1 to 25 should load its scene.

The component maps fixed method names to build indices. Level1 to Level10 load indices 2 to 11. LevelB1 to LevelB5 load 12 to 16. Level16 to Level25 load 17 to 26. The index is always one above the level number. That means the B methods take exactly the places Level11 to Level15 would hold, and the comment above Level16 says the numbering "resumes" there. These methods are private and never called inside the class, so they are probably reached by name through Unity messages from menu buttons. Any button or script that builds the name from a level number, such as "Level" plus 12, finds no receiver. Nothing loads and the player is stuck on the menu.

I want Level11 to Level15 to exist and to load the same scenes as LevelB1 to LevelB5. I will make each new method forward to its B counterpart instead of repeating the SetActive and LoadLevel pair. That way each build index is still written in exactly one place, and a future change to a B level cannot drift from its numeric alias. Renaming the B methods is not an option. Existing buttons probably send the LevelB names, so those must keep working exactly as they do.

Here is the example. Today, a message for Level11 reaches no method, the loading object stays hidden, and no scene loads. With the change, Level11 calls LevelB1, which activates loading and calls Application.LoadLevel(12). Level15 ends up at Application.LoadLevel(16). LevelB1 itself still loads 12, and Level16 still loads 17, so no existing name changes its target. A check should confirm that every name from Level1 to Level25, plus LevelB1 to LevelB5, resolves to a method on StartMe. It should also confirm that LevelN and LevelB(N-10) reach the same index.

Two comments need updating. The summary above the B methods should say that Level11 to Level15 are aliases for them. The summary above Level16 should no longer describe the numbering as resuming after a gap. The forwarding methods keep the file's layout: four-space method headers and braces, with the call indented under them.

@@ -75,7 +75,8 @@
     }
     /// <summary>
     /// The B methods continue the index sequence after Level10: LevelB1 loads index 12, up to
-    /// LevelB5 at index 16.
+    /// LevelB5 at index 16. Level11 to Level15 load the same scenes as LevelB1 to LevelB5, so
+    /// every level number from 1 to 25 has a method.
     /// </summary>
     void LevelB1()
     {
@@ -102,8 +103,28 @@
 		this.loading.SetActive(true);
         Application.LoadLevel(16);
     }
+    void Level11()
+    {
+        LevelB1();
+    }
+    void Level12()
+    {
+        LevelB2();
+    }
+    void Level13()
+    {
+        LevelB3();
+    }
+    void Level14()
+    {
+        LevelB4();
+    }
+    void Level15()
+    {
+        LevelB5();
+    }
     /// <summary>
-    /// Numbering resumes at Level16, which loads index 17, up to Level25 at index 26.
+    /// Numbering continues with Level16, which loads index 17, up to Level25 at index 26.
     /// </summary>
     void Level16()
     {
